The multi-config data attribute cannot be used at all. Its constructor always throws "MultiConfigDataAttributes aren't activated", and every member of the shared attribute contract throws as well. There is no way to switch it on while the multi-config work is developed or tried out.

Add an opt-in static switch, `MultiConfigDataAttribute.Activated`, that is off by default. While it is off, behaviour stays exactly as it is today. Once it is turned on, new instances can be created, and the basic members (name, value, old value, state, data type, flags) keep whatever is assigned to them. The config-specific queries may stay unimplemented for now.

Today the class is a pure placeholder. The constructor throws `new Exception("MultiConfigDataAttributes aren't activated")` on its first line, so no instance can ever be created. Even if one could be created, `name`, `value`, `oldValue`, `state`, `dataType` and `Flags` all throw "The method or operation is not implemented." from both get and set.

The constructor's message already talks about activation, as if a switch were planned. Nothing provides that switch, so the message describes a state that cannot be changed. That is the gap I want to close. It should be possible to turn the type on deliberately and get an object that behaves as a basic `IDataAttribute` holder.

I considered removing the constructor's throw outright. That would change what happens for any code that currently relies on construction failing. The file's own header comment presents the failure as intentional. An explicit static opt-in, `Activated`, keeps the default identical and lets the caller who wants the type say so.

I am writing it as a private static field with a public static property wrapped around it, not an auto-property. The rest of the file uses the old long-hand accessor style, and this keeps it compatible with older compilers.

Once construction is allowed, the members must stop throwing, or activation would give nothing usable. The least surprising behaviour is plain storage. Each of the six contract members gets a private backing field, the getter returns it and the setter assigns it. I deliberately do not invent coupling between members, such as copying the old value into `oldValue` when `value` is set, or changing `state` on assignment. The shared contract may expect some of that. But this file gives no evidence of what the config-aware rules would be, and guessing would bake in behaviour that the multi-config design may contradict. Callers that want such bookkeeping can set `oldValue` and `state` themselves.

`isValueSetInActiveConfig` and `ActiveConfigDepth` are the genuinely multi-config parts. Answering them needs a notion of configurations and an active one, and nothing in this class models that yet. They keep throwing, and their existing doc comments ("its getter throws", "reading it throws") stay true. That leaves a clear line between what activation enables and what is still to come.

Some comments would become false and need fixing. The file header says every getter and setter throws and that no usable instance can exist. The constructor's summary says any `new MultiConfigDataAttribute()` fails. The summary at the top of the inner region says each member throws on get and set. I'll rewrite all three to describe the switch and the storage behaviour, and keep their tone.

Two examples show the difference. With `Activated` left at its default of false, `new MultiConfigDataAttribute()` throws "MultiConfigDataAttributes aren't activated", the same as now. With `MultiConfigDataAttribute.Activated = true`, the same call returns an instance. After setting `name = "Gain"` and `value = 3`, reading `name` gives "Gain" and `value` gives the boxed 3, where both currently throw. Reading `Flags` before any assignment gives 0u. Reading `state` or `dataType` gives the default value of the respective `DataAttribute` enum. `ActiveConfigDepth` still throws "The method or operation is not implemented."

Some edge cases need care. The switch is process-wide static state, so tests that flip it must restore it to false afterwards, or later tests that expect construction to fail would break. Flipping it back does not invalidate instances already created, because the flag is checked only in the constructor. I think that is acceptable for an opt-in development switch.

A test should pin down several things. Construction still fails with the exact activation message by default. After activation, each of the six members round-trips a value, and the defaults are null for the reference members and zero for `Flags`. The two config-specific getters still throw after activation. Finally, a test should check that resetting the switch makes construction fail again.

@@ -1,8 +1,9 @@
 /*
- * Implements IDataAttribute only as a stub. The constructor throws at once, and every getter and
- * setter throws as well, so no usable instance can exist. It reuses DataAttribute's State and
- * DataType enums and adds two read-only properties of its own: isValueSetInActiveConfig and
- * ActiveConfigDepth.
+ * Implements IDataAttribute with plain storage for the shared members. The constructor throws
+ * unless MultiConfigDataAttribute.Activated has been set to true, so by default no instance can
+ * exist. Once activated, name, value, oldValue, state, dataType and Flags hold whatever is
+ * assigned to them. It reuses DataAttribute's State and DataType enums and adds two read-only
+ * properties of its own, isValueSetInActiveConfig and ActiveConfigDepth, whose getters still throw.
  */
 using System;
 
@@ -10,13 +11,35 @@
 {
     public class MultiConfigDataAttribute : IDataAttribute
     {
+        private static bool _activated = false;
+
+        private string _name;
+        private object _value;
+        private object _oldValue;
+        private DataAttribute.State _state;
+        private DataAttribute.DataType _dataType;
+        private uint _flags;
+
         /// <summary>
-        /// Any new MultiConfigDataAttribute() fails with this message before a member can be
-        /// reached.
+        /// Switches construction on. False by default, which keeps every new
+        /// MultiConfigDataAttribute() failing as before.
+        /// </summary>
+        public static bool Activated
+        {
+            get { return _activated; }
+            set { _activated = value; }
+        }
+
+        /// <summary>
+        /// Unless Activated is true, any new MultiConfigDataAttribute() fails with this message
+        /// before a member can be reached.
         /// </summary>
         public MultiConfigDataAttribute()
         {
-            throw new Exception("MultiConfigDataAttributes aren't activated");
+            if (!_activated)
+            {
+                throw new Exception("MultiConfigDataAttributes aren't activated");
+            }
         }
 
         #region IDataAttribute Members
@@ -40,18 +63,18 @@
         #region IDataAttribute Members
 
         /// <summary>
-        /// Each member from here to the end of the region throws on get and on set, so casting to
-        /// IDataAttribute gives no working access either.
+        /// Each member from here to the end of the region simply stores what is assigned to it
+        /// and returns it on get; no member updates another.
         /// </summary>
         public string name
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _name;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _name = value;
             }
         }
 
@@ -59,11 +82,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _value;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _value = value;
             }
         }
 
@@ -71,11 +94,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _oldValue;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _oldValue = value;
             }
         }
 
@@ -83,11 +106,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _state;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _state = value;
             }
         }
 
@@ -95,11 +118,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _dataType;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _dataType = value;
             }
         }
 
@@ -107,11 +130,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _flags;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _flags = value;
             }
         }
 
